The ink pip checks in the HUD tests promise more than they verify. Half ink is said to light pips only up to HudInk3, but only HudInk3 and HudInk4 are looked at. Pips hidden after Clear are checked through HudInk1 alone. The claim that pips return only after a short wait following Unclear is never checked before the wait. The tests should confirm every pip in each of these states.

The pip assertions in both tests look at one or two of the seven pips and leave the rest unchecked. In the bars test, after "GameGUI SetInk 0.5", the test asserts that HudInk3 is active and HudInk4 is not. A HUD that lit only HudInk3, or that also lit HudInk6, would still pass. After "GameGUI Clear" and "GameGUI SetInk 1", only HudInk1 is asserted hidden, so a Clear that hid the first pip but left HudInk2 to HudInk7 on would go unnoticed.

In the Clear and Unclear test, the comment says the ink pips return only after a short wait. The code checks only the second half of that claim, and only for HudInk7 after "wait 0.1". If Unclear showed the pips at once, the test would still pass, even though that timing is the behaviour the comment singles out.

The fix is to let each assertion cover the whole row of pips. For half ink I loop pip from 1 to 7 and require Active("HudInk" + pip) to equal pip <= 3. That pins both the lit prefix and the dark tail. With the present lines, a HUD lighting HudInk1, HudInk3 and HudInk5 passes. With the loop it fails at HudInk2. After Clear and full ink, every pip must be inactive. In the second test, right after the second Unclear and before "wait 0.1", every pip must still be hidden. After the wait every pip must be shown. That last check holds because ink is probably full at that point, since the existing check already expects the top pip HudInk7 to be lit.

I write the loops inline rather than adding a helper. Each loop is two lines, and the expected state differs at each site: a prefix, all off, all on. A helper would need a parameter just to express that. The failure message names the pip, using the string overloads of Assert.True and Assert.False, so a failing run points at the exact pip rather than an anonymous false. I leave the Clear check at the top of the second test alone. Its role there is only to set up the later Unclear.

The edge cases are the boundary pips. HudInk3 must be on and HudInk4 off at half ink, which the pip <= 3 comparison states exactly. In the second test, the "before the wait" check sits after two Unclear calls with no wait between them, so nothing scheduled by either call has had time to fire. No existing check is dropped. HudInk3 on, HudInk4 off, HudInk1 off after Clear and HudInk7 on after the wait all stay covered by the loops. I also reword the half-ink comment to name the full range it now checks.

@@ -30,13 +30,15 @@
 		Assert.Equal(new Color(0, 0.88f, 1, 1), size.color);
 		Do("GameGUI SizeUp 3");
 		Assert.Equal(new Color(1, 190 / 255f, 0, 1), size.color);
-		// Ink 0.5 lights pips up to HudInk3 only; after Clear, even full ink leaves the pips
-		// hidden.
+		// Ink 0.5 lights HudInk1 to HudInk3 and leaves HudInk4 to HudInk7 dark; after Clear,
+		// even full ink leaves every pip hidden.
 		Do("GameGUI SetInk 0.5");
-		Assert.True(Active("HudInk3") && !Active("HudInk4"));
+		for (int pip = 1; pip <= 7; pip++)
+			Assert.True(Active("HudInk" + pip) == (pip <= 3), "HudInk" + pip + " at half ink");
 		Do("GameGUI Clear");
 		Do("GameGUI SetInk 1");
-		Assert.False(Active("HudInk1"));
+		for (int pip = 1; pip <= 7; pip++)
+			Assert.False(Active("HudInk" + pip), "HudInk" + pip + " shown after Clear");
 	}
 
 	[Fact]
@@ -61,8 +63,11 @@
 		squid.Size = SquidStats.SquidSize.Medium;
 		Do("GameGUI Unclear");
 		Assert.Equal(1, Get<UIProgressBar>("SizeMeter").Value);
+		for (int pip = 1; pip <= 7; pip++)
+			Assert.False(Active("HudInk" + pip), "HudInk" + pip + " shown before the wait");
 		Do("wait 0.1");
-		Assert.True(Active("HudInk7"));
+		for (int pip = 1; pip <= 7; pip++)
+			Assert.True(Active("HudInk" + pip), "HudInk" + pip + " not shown after the wait");
 
 		// After a rebuild, Reset lets SetHealth drive the heart bar again.
 		Level.Build();
